The image list always takes over the images handed to it. Removing an entry or clearing the list disposes the image, even when the caller supplied it and still draws it elsewhere, for instance from a second list. A program that shares one icon between lists must therefore clone it or avoid removing and clearing.

Let a caller say, when adding an image with or without a key, that the image stays the caller's. Removing and clearing must then drop it from the list without disposing it. Existing calls keep today's behaviour, disposal included.

The list treats every image it holds as its own. Remove finds the item for a key, calls Dispose on its Image if there is one, and then takes the item out of InnerList. Clear walks all the items, disposes each image and sets the reference to null. Neither has any way of knowing where the image came from, because an XImageListItem carries only a Key and an Image. The comment in Remove admits the consequence: a caller still holding the image must not draw it afterwards.

That rule is awkward for images passed in as objects. Both Add(string vKey,Image img) and Add(Image myImage) store the caller's reference without copying it, so the caller and the list hold the same bitmap. The toolbar code falls back to its own image list when a button group has none, so more than one list in a program is normal, and putting one icon in two of them is a natural thing to want. Today the first list to be cleared breaks the other.

Take a bitmap icon added as "save" to lists a and b. Under the present lines a.Remove("save") disposes icon; b still has an item pointing at the same object, and reading its Width or drawing it throws ArgumentException. With the new lines, if both lists receive it through Add("save",icon,false), a.Remove("save") only drops the item from a. The item in b still refers to a usable bitmap, and whoever created icon disposes it when it is finished with it.

I want the choice recorded per item and not as one switch on the whole list. A list can mix images it decoded for itself with images lent by a caller, and a list-wide switch would either leak the first sort or destroy the second. Copying every incoming image would also separate the lifetimes, but it costs memory and changes the identity of what callers get back. So XImageListItem gains an OwnsImage field that starts as true, which keeps any item created elsewhere on today's terms.

The choice comes in as a third argument on the keyed Add and a second argument on the keyless one. The existing signatures stay and pass true, so callers such as the tests that add by key and stream, or the designer base class that adds resources and files, need no change. Those stream and file routes probably end in the two-argument keyed Add, which I should confirm; if they do, the images they create remain owned by the list, which is right because nobody else holds them.

Replacing an image under an existing key needs care. That branch reuses the old item, so it has to set OwnsImage together with Image; otherwise a lent image placed over an owned one would still be disposed, and an owned one placed over a lent one would never be. The present branch does not dispose the image it replaces, and I leave that alone, since callers may be holding it. The returned index is still that of the existing item.

Clear has to keep its other behaviour for lent images too. Suppose a list holds an owned image and a lent one. Today Clear disposes both, sets both references to null and leaves Count at 2. Afterwards only the owned one is disposed, yet both references are still null and Count is still 2. Nulling the lent reference matters, because a cleared list should not keep the caller's bitmap alive. If the same bitmap is added once as owned and once as lent, the owned entry still disposes it; that is the caller's contradiction and I don't try to detect it.

A test should add a bitmap as lent, both with a key and without, then remove or clear and check that its Width can still be read. It should check that the two-argument keyed Add still leads to disposal on Remove, and that replacing in each direction makes the latest choice win. It is also worth asserting that Clear leaves Count unchanged and the item's Image null for a lent image.

@@ -17,6 +17,10 @@
 		{
 			public string Key=null;
 			public Image Image=null;
+			/// <summary>
+			/// True if the list disposes Image on Remove and Clear, false if the caller does
+			/// </summary>
+			public bool OwnsImage=true;
 		}
 		/// <summary>
 		/// Creates an empty list of 16x16 images.
@@ -158,19 +162,29 @@
 		/// </summary>
 		public int Add(string vKey,Image img)
 		{
+			return Add(vKey,img,true);
+		}
+		/// <summary>
+		/// Add an Item to the list and choose who disposes its image
+		/// </summary>
+		/// <param name="ownsImage">false if the image stays the caller's and must not be disposed here</param>
+		public int Add(string vKey,Image img,bool ownsImage)
+		{
 			// Keys are unique: adding an existing key replaces its image in place and returns the
-			// old index instead of appending.
+			// old index instead of appending. The ownership follows the new image.
 			XImageListItem Item=GetItem(vKey);
 			if(Item==null)
 			{
 				Item=new XImageListItem();
 				Item.Key=vKey;
 				Item.Image=img;//置入Item的Image
+				Item.OwnsImage=ownsImage;
 				return InnerList.Add(Item);
 			}
 			else
 			{
 				Item.Image=img;
+				Item.OwnsImage=ownsImage;
 				return InnerList.IndexOf(Item);
 			}
 		}
@@ -222,11 +236,20 @@
 		/// </summary>
 		public int Add(Image myImage)
 		{
+			return Add(myImage,true);
+		}
+		/// <summary>
+		/// Add an Item without a key and choose who disposes its image
+		/// </summary>
+		/// <param name="ownsImage">false if the image stays the caller's and must not be disposed here</param>
+		public int Add(Image myImage,bool ownsImage)
+		{
 			// Items added without a key get a null key, so GetItem(null) and IndexOf(null) find
 			// the first of them.
 			XImageListItem Item=new XImageListItem();
 			Item.Key=null;
 			Item.Image=myImage;
+			Item.OwnsImage=ownsImage;
 			return InnerList.Add(Item);
 		}
 		/// <summary>
@@ -249,9 +272,9 @@
 			XImageListItem Item=GetItem(vKey);
 			if(Item!=null)
 			{
-				// The image is disposed before the item leaves the list, so any caller still
-				// holding it must not draw it afterwards.
-				if(Item.Image!=null)
+				// An owned image is disposed before the item leaves the list, so any caller still
+				// holding it must not draw it afterwards. An image the caller owns is only dropped.
+				if(Item.Image!=null && Item.OwnsImage)
 					Item.Image.Dispose();//调用目标对象Dispose方法，释放资源
 				InnerList.Remove(Item);//移除指定的Item对象
 			}
@@ -293,13 +316,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Images are disposed and set to null, but the items and their keys stay in the list,
-			// so Count is unchanged.
+			// Owned images are disposed and all images are set to null, but the items and their
+			// keys stay in the list, so Count is unchanged.
 			foreach (XImageListItem Item in InnerList)
 			{
 				if(Item.Image!=null)
 				{
-					Item.Image.Dispose();
+					if(Item.OwnsImage)
+						Item.Image.Dispose();
 					Item.Image=null;
 				}
 			}
